The variable filter treats the typed text as one phrase, so a user cannot narrow a long list by combining part of a name with part of a value. Whitespace-separated words should each have to match the name or value, in any order. Blank text should list everything.

FilterVariables hands the whole of textToMatch to StringUtils.Contains, first against v.Name and then against v.Value.Value. The text therefore has to sit unbroken inside one of those two strings. Take a variable named PumpStart whose value text is M0.1. Typing "pump" finds it, but "pump m0" does not, because neither string contains that phrase. "start pump" fails for the same reason, and so does "pump " with a trailing space, which a user passes through on the way to a second word.

I split the text on whitespace, drop empty pieces, and require every term to be found in the name or the value. With that, "pump m0", "start pump" and "pump " all match PumpStart, while "pump m7" still does not. Requiring all terms rather than any is what makes the filter narrow as the user types; accepting any term would make the list grow with each word. Joining name and value into one string and searching that would allow matches across the seam and would still fix the word order, so I check the two separately for each term, with the same case-insensitive comparison as now.

Text without whitespace is a single term and gives the same result as today. A phrase that matches today keeps matching, since each of its words is contained in the string that contained the phrase. Some multi-word texts will now match more variables, which is the point. Text made only of spaces yields no terms, so All is true for every variable and the full list appears, in line with what the summary says about an empty filter; today it finds only entries containing those spaces. The summary has to describe the new rule.

The view model passes its match text straight to this method, so it benefits without changing. Tests should pin a name term combined with a value term, reversed order, one unmatched term excluding the variable, surrounding spaces, blank text, and a variable matching on both name and value being added once.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// An empty or null filter copies every variable. Otherwise a variable matches,
-        /// case-insensitively, on its name or its value text, and is added at most once.
+        /// An empty, null or blank filter copies every variable. Otherwise the text is split on
+        /// whitespace and a variable matches when each term occurs, case-insensitively, in its
+        /// name or its value text. A matching variable is added once.
         /// </summary>
         public void FilterVariables(IEnumerable<Variable> allVariables, IList<Variable> targetCollection, string textToMatch)
         {
@@ -77,17 +78,15 @@
             }
             else
             {
+                // A null separator array splits on any whitespace. Blank text leaves no terms, so
+                // every variable matches.
+                var terms = textToMatch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var v in allVariables)
                 {
-                    if (StringUtils.Contains(v.Name, textToMatch, StringComparison.OrdinalIgnoreCase))
+                    if (terms.All(t => StringUtils.Contains(v.Name, t, StringComparison.OrdinalIgnoreCase)
+                        || StringUtils.Contains(v.Value.Value, t, StringComparison.OrdinalIgnoreCase)))
                     {
                         targetCollection.Add(v);
-                        continue;
-                    }
-                    if (StringUtils.Contains(v.Value.Value, textToMatch, StringComparison.OrdinalIgnoreCase))
-                    {
-                        targetCollection.Add(v);
-                        continue;
                     }
                 }
             }
